The service contract declares every operation in one flat interface, with the areas interleaved. AddSchedule stands at the top while the other schedule operations follow SwitchAccount, and the card operations are split between two distant places. Code that needs a single area, such as events, must depend on the whole contract, and a stand-in for it must implement everything.

The contract should be divided by area, each usable on its own. The complete contract must remain under its present name with every operation it has now. Existing clients must keep working, with the same SOAP actions, message names and parameter names.

ISmartLinkServiceContract is both the thing WCF exposes and the only type any code can depend on. That makes it all or nothing. A piece of code that polls GetEvents, calls RemoveAllEvents and sets SelectMessageFilter has to hold a reference to an interface that also uploads card pictures and deletes schedules. The dependency says nothing about what the code really uses.

The order of the declarations makes this worse. AddSchedule opens the interface, but DeleteSchedule, GetSchedule and ModifySchedule come after SwitchAccount, between the site operations and GetDoor. AddModifyCard and GetCardInfoCSV sit near the event triggers, while UploadCardCapturePicture, UploadCardPictureFromFile and AddCard come last, after SelectMessageFilter. TestService, which belongs to no area, is wedged between GetCardInfoCSV and GetTimeZone.

I could regroup the members and put region markers around them. That would help a reader, but the type would still be indivisible, so a consumer or a stand-in would gain nothing. What I want is a real type per area, with ISmartLinkServiceContract inheriting from all of them. C# interface inheritance gives exactly that, and WCF supports contract inheritance as long as each base interface carries its own ServiceContract attribute.

The catch is the SOAP action. When an operation does not state one, WCF builds it from the namespace, the contract name and the operation name, and the contract name is that of the interface that declares the operation. The doc comment on the contract records the shape clients rely on, with ISmartLinkServiceContract followed by the operation. If I simply move GetEvents into a base interface with a bare ServiceContract attribute, its action changes without any compile error, and every existing proxy starts sending an action the dispatcher does not recognise.

GetEvents makes a concrete example. Under the present lines its action ends in ISmartLinkServiceContract/GetEvents. With a naive split it would end in ISmartLinkEventContract/GetEvents. With the Name property of the area's attribute set to ISmartLinkServiceContract, it ends in ISmartLinkServiceContract/GetEvents again, identical to today. The response action derives from the same pieces, so it is preserved too.

An explicit Action and ReplyAction on every OperationContract would also hold the wire format. I prefer not to do that, because it means two strings per operation and a new chance of a typo in each. One contract name per area is enough, and I keep that name in a single constant, SmartLinkContractNames.Service, so the areas cannot drift apart. The gathered contract uses the same constant. Its value equals the name WCF derives from the type today, so nothing changes there, and a later rename of the C# type would no longer move the actions by accident.

Setting Name does not disturb configuration. An endpoint in a configuration file refers to a contract by its configuration name, which defaults to the full type name and is separate from Name. ISmartLinkServiceContract keeps its type name and namespace, so existing endpoint entries still resolve. The area interfaces get distinct configuration names from their own types, so they do not collide when the host reflects over the service class.

There is one limit to write down. Because the areas share a contract name, they are not meant to be published as several endpoints side by side on one service; WCF objects when different contracts with the same name and namespace are both exposed. The summary on ISmartLinkServiceContract therefore says that endpoints expose the full interface and that the areas are for code that needs only part of it. A client channel typed to one area should still be able to talk to the full endpoint, since the actions match.

For the division I follow the groups the code already suggests. Schedules, time zones and event triggers go together, which brings the three stray schedule operations and GetTimeZone next to AddSchedule. Cards collect the picture uploads and AddCard. Controllers, their parts and sites form the hardware area, and GetDoorList joins GetListOwner in a list area because its comment defines it as the same reply for component DOOR. Access levels and holidays stay together where they already stand. Holidays could equally live with schedules, but moving them would add churn without helping any consumer much.

Customization and events are the last two areas. GetApplicationResources stays directly after ResetCustomizationToDefault, since it is also about what the front end displays. TestService and SwitchAccount concern the service or the session as a whole, so they are declared on ISmartLinkServiceContract itself. The statement that only TestService and GetApplicationResources go without a key remains correct, because it speaks of the gathered contract.

On the implementing side, SmartLinkService declares only ISmartLinkServiceContract and provides the operations as public methods. C# maps public methods onto inherited interface members just as it does onto direct ones, so the class compiles without alteration. Callers that hold an ISmartLinkServiceContract also keep calling the same members, since member lookup on an interface includes its bases. No signature changes, and parameter names such as EncryptedWebKey and ScheduleID keep their exact casing, because they become message element names.

Two things could still notice the difference. Generated metadata probably lists the operations in another order, which matters to neither proxies nor the dispatcher, as both go by name and action. Any code that calls GetMethods on typeof(ISmartLinkServiceContract) would now see only TestService and SwitchAccount, because reflection on an interface does not return inherited members. I think such code is unlikely, but it is worth a search before this goes out.

For a stand-in the gain is direct. Today a class with only GetEvents, RemoveAllEvents and SelectMessageFilter cannot implement ISmartLinkServiceContract; the compiler demands every other operation as well. Afterwards the same three methods fully satisfy ISmartLinkEventContract, and code written against that interface accepts either the stand-in or the real service.

A test should pin the wire format rather than the layout. ContractDescription.GetContract on ISmartLinkServiceContract gives the flattened operations, and the test can assert that the set of operation names matches today's and that each request action consists of the default namespace, ISmartLinkServiceContract and the operation name. That catches both an operation lost in the move and an area added later without the shared name. A second check that ContractDescription.ConfigurationName is still the full type name would protect the endpoint entries.

@@ -6,6 +6,9 @@
  * Customization and CustomizationConfig contracts, their item contracts and string arrays. WCF
  * takes the SOAP message element names from the parameter names, so renaming a parameter breaks
  * clients built against the old names.
+ * The operations are declared in one interface per area, and ISmartLinkServiceContract gathers
+ * them. WCF builds a SOAP action from the contract name of the declaring interface, so every area
+ * carries the name of the gathered contract. Without it, its actions would change for all clients.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,9 +24,43 @@
     /// The SOAP contract the Silverlight front ends call (basicHttpBinding, actions
     /// http://tempuri.org/ISmartLinkServiceContract/&lt;Op&gt;). Every operation but TestService and
     /// GetApplicationResources takes the encrypted web key of the logged-in operator first.
-    /// </summary>
-    [ServiceContract]
-    public interface ISmartLinkServiceContract
+    /// Endpoints expose this interface. Code that needs only one area can depend on that area's
+    /// interface instead.
+    /// </summary>
+    [ServiceContract(Name = SmartLinkContractNames.Service)]
+    public interface ISmartLinkServiceContract :
+        ISmartLinkScheduleContract,
+        ISmartLinkCardContract,
+        ISmartLinkHardwareContract,
+        ISmartLinkListContract,
+        ISmartLinkAccessContract,
+        ISmartLinkCustomizationContract,
+        ISmartLinkEventContract
+    {
+        /// <summary>
+        /// Needs no key and touches neither the library nor any file. A true answer only shows that
+        /// the host and binding respond.
+        /// </summary>
+        [OperationContract]
+        bool TestService();
+        [OperationContract]
+        List<SmartLinkServiceDTO> SwitchAccount(string EncryptedWebKey, int accountID);
+    }
+
+    /// <summary>
+    /// The contract name every area shares. It is part of each SOAP action, so its value must not
+    /// change.
+    /// </summary>
+    internal static class SmartLinkContractNames
+    {
+        internal const string Service = "ISmartLinkServiceContract";
+    }
+
+    /// <summary>
+    /// Schedules, time zones and event triggers.
+    /// </summary>
+    [ServiceContract(Name = SmartLinkContractNames.Service)]
+    public interface ISmartLinkScheduleContract
     {
         /// <summary>
         /// Adds a schedule built from the DTO's columns and answers with the reply rows. Here and
@@ -32,6 +69,14 @@
         /// </summary>
         [OperationContract]
         List<SmartLinkServiceDTO> AddSchedule(string EncryptedWebKey, SmartLinkServiceDTO scheduleDTO);
+        [OperationContract]
+        void DeleteSchedule(string EncryptedWebKey, string ScheduleID);
+        [OperationContract]
+        List<SmartLinkServiceDTO> GetSchedule(string EncryptedWebKey, string scheduleID);
+        [OperationContract]
+        void ModifySchedule(string EncryptedWebKey, SmartLinkServiceDTO scheduleDTO);
+        [OperationContract]
+        List<SmartLinkServiceDTO> GetTimeZone(string EncryptedWebKey);
         /// <summary>
         /// Ids travel as strings for triggers, schedules and most Get operations, but as int for
         /// DeleteDoor, DeleteRelay, DeleteInput, DeleteOutput and DeleteHoliday. A client must send
@@ -45,6 +90,14 @@
         void ModifyEventTrigger(string EncryptedWebKey, SmartLinkServiceDTO eventTriggerDTO);
         [OperationContract]
         List<SmartLinkServiceDTO> AddEventTrigger(string EncryptedWebKey, SmartLinkServiceDTO eventTriggerDTO);
+    }
+
+    /// <summary>
+    /// Cards and their pictures.
+    /// </summary>
+    [ServiceContract(Name = SmartLinkContractNames.Service)]
+    public interface ISmartLinkCardContract
+    {
         [OperationContract]
         List<SmartLinkServiceDTO> AddModifyCard(string EncryptedWebKey, SmartLinkServiceDTO cardDTO);
         /// <summary>
@@ -61,13 +114,23 @@
         [OperationContract]
         List<SmartLinkServiceDTO> GetCardInfoCSV(string EncryptedWebKey, string[] ids);
         /// <summary>
-        /// Needs no key and touches neither the library nor any file. A true answer only shows that
-        /// the host and binding respond.
-        /// </summary>
-        [OperationContract]
-        bool TestService();
-        [OperationContract]
-        List<SmartLinkServiceDTO> GetTimeZone(string EncryptedWebKey);
+        /// cardID must be a decimal integer string, because the implementation parses it with
+        /// Int32.Parse. UploadCardPictureFromFile passes its cardID through unparsed.
+        /// </summary>
+        [OperationContract]
+        void UploadCardCapturePicture(string EncryptedWebKey, int imageLength, byte[] imageData, string cardID);
+        [OperationContract]
+        void UploadCardPictureFromFile(string EncryptedWebKey, int imageLength, byte[] imageData, string cardID, string ContentType);
+        [OperationContract]
+        List<SmartLinkServiceDTO> AddCard(string EncryptedWebKey, SmartLinkServiceDTO cardDTO);
+    }
+
+    /// <summary>
+    /// Sites, controllers and the doors, relays, inputs and outputs.
+    /// </summary>
+    [ServiceContract(Name = SmartLinkContractNames.Service)]
+    public interface ISmartLinkHardwareContract
+    {
         [OperationContract]
         List<SmartLinkServiceDTO> AddControllerToSite(string EncryptedWebKey, int siteID, SmartLinkServiceDTO controllerDTO);
         [OperationContract]
@@ -109,17 +172,17 @@
         [OperationContract]
         List<SmartLinkServiceDTO> GetSite(string EncryptedWebKey, string siteID);
         [OperationContract]
-        List<SmartLinkServiceDTO> SwitchAccount(string EncryptedWebKey, int accountID);
-        [OperationContract]
-        void DeleteSchedule(string EncryptedWebKey, string ScheduleID);
-        [OperationContract]
-        List<SmartLinkServiceDTO> GetSchedule(string EncryptedWebKey, string scheduleID);
-        [OperationContract]
-        void ModifySchedule(string EncryptedWebKey, SmartLinkServiceDTO scheduleDTO);
-        [OperationContract]
         List<SmartLinkServiceDTO> GetDoor(string EncryptedWebKey, string doorID);
         [OperationContract]
         List<SmartLinkServiceDTO> GetDoorById(string EncryptedWebKey, string doorID);
+    }
+
+    /// <summary>
+    /// Component lists, whole or by owner.
+    /// </summary>
+    [ServiceContract(Name = SmartLinkContractNames.Service)]
+    public interface ISmartLinkListContract
+    {
         /// <summary>
         /// Gives the same reply as GetListOwner with component DOOR.
         /// </summary>
@@ -136,6 +199,14 @@
         /// </summary>
         [OperationContract]
         List<SmartLinkServiceDTO> GetListOwnerExtended(string EncryptedWebKey, string component, string ownerID, string[] extendedFields, bool includesUndefined);
+    }
+
+    /// <summary>
+    /// Access levels and holidays.
+    /// </summary>
+    [ServiceContract(Name = SmartLinkContractNames.Service)]
+    public interface ISmartLinkAccessContract
+    {
         [OperationContract]
         void ModifyAccessLevel(string EncryptedWebKey, SmartLinkServiceDTO accessLevelDTO);
         [OperationContract]
@@ -154,6 +225,14 @@
         void DeleteHoliday(string EncryptedWebKey, int holidayID);
         [OperationContract]
         List<SmartLinkServiceDTO> AddHoliday(string EncryptedWebKey, SmartLinkServiceDTO holidayDTO);
+    }
+
+    /// <summary>
+    /// Customization files, cultures and application resources.
+    /// </summary>
+    [ServiceContract(Name = SmartLinkContractNames.Service)]
+    public interface ISmartLinkCustomizationContract
+    {
         /// <summary>
         /// customizationPath and the directory arguments below are file paths on the server, used
         /// as sent to read or write customization files.
@@ -180,21 +259,19 @@
         /// </summary>
         [OperationContract]
         SmartLinkServiceDTO GetApplicationResources(string cultureInfo);
+    }
+
+    /// <summary>
+    /// Events and the message filter.
+    /// </summary>
+    [ServiceContract(Name = SmartLinkContractNames.Service)]
+    public interface ISmartLinkEventContract
+    {
         [OperationContract]
         List<SmartLinkServiceDTO> GetEvents(string EncryptedWebKey, bool Cumulative);
         [OperationContract]
         void RemoveAllEvents(string EncryptedWebKey);
         [OperationContract]
         void SelectMessageFilter(string EncryptedWebKey, string messageFilter);
-        /// <summary>
-        /// cardID must be a decimal integer string, because the implementation parses it with
-        /// Int32.Parse. UploadCardPictureFromFile passes its cardID through unparsed.
-        /// </summary>
-        [OperationContract]
-        void UploadCardCapturePicture(string EncryptedWebKey, int imageLength, byte[] imageData, string cardID);
-        [OperationContract]
-        void UploadCardPictureFromFile(string EncryptedWebKey, int imageLength, byte[] imageData, string cardID, string ContentType);
-        [OperationContract]
-        List<SmartLinkServiceDTO> AddCard(string EncryptedWebKey, SmartLinkServiceDTO cardDTO);
     }
 }
